The records in this file are read by native code by position, and their sizes and offsets are promised only in comments. If IdHolder grows or someone reorders a field, everything still compiles and native code reads the wrong bytes. We want a single call, usable from a test or at startup, that confirms the multi-field records whose layout is fully known here (ContourLink, IdCount, ShortPair, VectorGrid, WeightedId) still have it, on 32-bit and 64-bit alike. A failure should name every wrong size or offset at once. The layouts themselves must not change, and nothing should run unless asked.

These structs exist so that native code can read and write them by position. The header says each one uses sequential layout with 8-byte packing, so the order and the types of the fields decide every offset. The summary on ContourLink goes further and gives figures: 24 bytes in a 64-bit process and 12 in a 32-bit one. Those figures are prose, and no code in the records compares them with what the runtime really produces.

The cause of the risk is that IdHolder is embedded by value but its fields are not part of these declarations. ContourLink, IdCount and WeightedId all begin with it. A change to IdHolder therefore changes these records without touching a character of them, and the C# compiler has no reason to object. Reordering two fields inside a record is equally legal C# and equally wrong for a native reader.

Suppose IdHolder becomes two Int32 fields, so it takes 8 bytes instead of 4. Today IdCount silently places Count at offset 8 rather than 4 and grows from 8 bytes to 12. Native code that still expects 8-byte records then takes the second half of the identifier for the count, and an array of these records drifts by 4 bytes per element. With a layout check, the same situation yields one exception whose text includes "IdCount.Count is at offset 8, expected 4" and "IdCount is 12 bytes, expected 8", and the matching pair for WeightedId.

ContourLink is more awkward, and it shows that the header overstates its case. In a 64-bit process, Id takes 4 bytes and 4 padding bytes follow. An 8-byte IdHolder simply fills that padding, so Contour stays at 8, Index stays at 16 and the total stays 24. Checking only ContourLink's own numbers would pass while the record's meaning had changed. For that reason I check the size of IdHolder itself alongside ContourLink, and I reword the header to say that a change can move later fields unless padding absorbs it.

The second case is a reordering. If Index is declared before Contour, a 64-bit process puts Index at 4, keeps Contour at 8 and shrinks the struct to 16 bytes. Nothing reports that today. With the check, the message says that ContourLink.Index is at offset 4 where 16 is expected, and that ContourLink is 16 bytes where 24 is expected. Offsets need checking as well as sizes, because swapping X and Y in ShortPair leaves the size at 4 and only the offsets change, that of Y from 2 to 0.

The expected values have to work for both process sizes. In ContourLink each of the three fields occupies one pointer-sized slot, so Contour belongs at IntPtr.Size, Index at twice that, and the whole struct is three times that. This gives 8, 16 and 24 on 64-bit and 4, 8 and 12 on 32-bit, which agrees with the summary. VectorGrid differs: its two Int32 fields fill 8 bytes on either platform, so Cells is always at offset 8 and only the total depends on the pointer size, at 16 or 12 bytes.

I limit the check to the multi-field records whose layout follows from these declarations plus a 4-byte IdHolder. LabelledSegment, for example, embeds ImageSegment, and I have no figure for it that I could defend. Writing down whatever the runtime reports today would look like a specification without being one. Those records can join later, once somebody confirms their sizes against the native headers.

Each record states its own expectations next to its fields, in an internal static CheckLayout method. A single table elsewhere would be shorter, but it would repeat the present weakness, because a person changing a field would not see the numbers that depend on it. Static methods occupy no space in a struct instance, so the records keep their layout. RecordLayout holds the comparison and the list of mismatches, and its public Verify method is the only entry point that other code needs.

I considered explicit layout with a FieldOffset on every field. That would pin the offsets, but ContourLink needs different offsets on 32-bit and 64-bit, and an attribute argument must be a constant. It would also not notice a wider IdHolder; the fields would overlap instead. Keeping sequential layout and verifying the outcome suits these records better.

For measuring I use Marshal.SizeOf and Marshal.OffsetOf rather than sizeof and pointer subtraction. They need no unsafe context, and they accept a Type, so one pair of helpers serves every record. They report the marshalled layout, which equals the in-memory layout for structs made of Int16, Int32, float and pointers. IdHolder is already handled through a raw pointer in the conversion that produces WeightedId results, so it is probably just as plain. Field names are passed as strings, and a renamed field makes OffsetOf throw an ArgumentException, so a stale name cannot pass unnoticed.

Mismatches are collected before anything is thrown. One change to IdHolder can break several records together, and stopping at the first would make the maintainer fix and rerun repeatedly. Verify returns normally when the list is empty, and otherwise throws an InvalidOperationException with all entries joined by semicolons. The list needs System.Collections.Generic, so that import comes in as well.

I do not call Verify from a static constructor or from any record. Doing so would make existing code pay for reflection at a moment it does not choose, and a failure would surface as a type initialization error far from its cause. The cost of this choice is that the check protects nothing until a test or some startup code calls it, so wiring it in is the natural follow-up. Code that builds or receives these records today sees the same fields in the same order.

A test should call Verify in both a 32-bit and a 64-bit process and expect no exception, because the pointer-sized expectations differ between the two. That one call covers the five records and IdHolder. The failure path can be tried by hand, by temporarily swapping X and Y in ShortPair and confirming that the message names ShortPair.Y with offset 0 and expected offset 2.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data records for exchange with native code. Each struct uses sequential layout
  * with 8-byte packing, so field offsets follow declaration order. Several records embed IdHolder,
- * Cursor or ImageSegment by value, so a change to one of those types moves every later field in
- * the records that embed it.
+ * Cursor or ImageSegment by value, so a change to one of those types can move the later fields in
+ * the records that embed it, unless existing padding absorbs the difference. RecordLayout.Verify
+ * checks the multi-field records whose whole layout follows from this file and a 4-byte IdHolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -17,7 +19,7 @@
 /// <summary>
 /// On a 64-bit process, Id takes 4 bytes and 4 padding bytes push Contour to offset 8. Index then
 /// sits at 16 and is followed by 4 more padding bytes, so the struct is 24 bytes; on 32-bit it is
-/// 12.
+/// 12. CheckLayout compares these figures with the real layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 public struct ContourLink
@@ -25,6 +27,15 @@
     public IdHolder Id;
     public unsafe NodeLink* Contour;
     public Int32 Index;
+
+    internal static void CheckLayout(RecordLayout layout)
+    {
+        // On 64-bit the padding after Id would hide a wider IdHolder, so check its size as well.
+        layout.ExpectSize(typeof(IdHolder), 4);
+        layout.ExpectOffset(typeof(ContourLink), "Contour", IntPtr.Size);
+        layout.ExpectOffset(typeof(ContourLink), "Index", 2 * IntPtr.Size);
+        layout.ExpectSize(typeof(ContourLink), 3 * IntPtr.Size);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -32,6 +43,12 @@
 {
     public IdHolder Id;
     public Int32 Count;
+
+    internal static void CheckLayout(RecordLayout layout)
+    {
+        layout.ExpectOffset(typeof(IdCount), "Count", 4);
+        layout.ExpectSize(typeof(IdCount), 8);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -57,6 +74,12 @@
 {
     public Int16 X;
     public Int16 Y;
+
+    internal static void CheckLayout(RecordLayout layout)
+    {
+        layout.ExpectOffset(typeof(ShortPair), "Y", 2);
+        layout.ExpectSize(typeof(ShortPair), 4);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -73,6 +96,13 @@
     public Int32 Columns;
     public Int32 Rows;
     public unsafe Size2* Cells;
+
+    internal static void CheckLayout(RecordLayout layout)
+    {
+        layout.ExpectOffset(typeof(VectorGrid), "Rows", 4);
+        layout.ExpectOffset(typeof(VectorGrid), "Cells", 8);
+        layout.ExpectSize(typeof(VectorGrid), 8 + IntPtr.Size);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -135,4 +165,60 @@
 {
     public IdHolder Id;
     public float Weight;
-}
+
+    internal static void CheckLayout(RecordLayout layout)
+    {
+        layout.ExpectOffset(typeof(WeightedId), "Weight", 4);
+        layout.ExpectSize(typeof(WeightedId), 8);
+    }
+}
+
+/// <summary>
+/// Compares the real layout of the records above with the sizes and offsets each one states in its
+/// CheckLayout method. Records that embed types of unstated size are not covered.
+/// </summary>
+public sealed class RecordLayout
+{
+    private readonly List<string> mismatches = new List<string>();
+
+    private RecordLayout() { }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that lists every mismatch, or returns if there is none.
+    /// </summary>
+    public static void Verify()
+    {
+        RecordLayout layout = new RecordLayout();
+        ContourLink.CheckLayout(layout);
+        IdCount.CheckLayout(layout);
+        ShortPair.CheckLayout(layout);
+        VectorGrid.CheckLayout(layout);
+        WeightedId.CheckLayout(layout);
+
+        if (layout.mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Record layout mismatch: " + string.Join("; ", layout.mismatches.ToArray()));
+        }
+    }
+
+    internal void ExpectSize(Type record, int expected)
+    {
+        int actual = Marshal.SizeOf(record);
+        if (actual != expected)
+        {
+            mismatches.Add(string.Format("{0} is {1} bytes, expected {2}",
+                record.Name, actual, expected));
+        }
+    }
+
+    internal void ExpectOffset(Type record, string field, int expected)
+    {
+        int actual = Marshal.OffsetOf(record, field).ToInt32();
+        if (actual != expected)
+        {
+            mismatches.Add(string.Format("{0}.{1} is at offset {2}, expected {3}",
+                record.Name, field, actual, expected));
+        }
+    }
+}
